The count store offers four public ratios, BdRatioNoDbh, CuRatioNoDbh, BdRatioWithDbh and CuRatioWithDbh, that should say how much count-tree volume is carried by each unit of measured volume. They always read 0, because nothing ever fills them in. We need them to hold real values once species metrics have been applied, based only on trees that actually received volume. A caller should also be able to see the volumes behind each ratio, how many trees were covered, and why any tree was left out. Metrics, dominance and revenue results must not change.

The four ratio properties have private setters, and the only code that assigns them is calculateCountTreeRatios. That method is private and nothing calls it, so each property keeps the default of a float, which is 0. The arithmetic exists but never runs, and a reader of BdRatioNoDbh cannot tell "no count volume" from "never worked out".

The smallest fix is to call calculateCountTreeRatios at the end of applySpeciesMetrics. I don't think that is good enough, because getTotals sums Results.Metrics.BdFtPa over every tree in a list without asking whether the tree took part. generateCurvesAndAverages skips trees in _measured that are not computed, yet getTotals would still put them in the denominator. The ratio would then compare against a different set of trees from the one that built the averages.

The numerator has the same weakness. applyStandAverages and applyCurveFit both return early in several cases, and applyMetrics never learns of it because they return void. A count tree with no TreeCount comes back untouched, and whatever sits in its BdFtPa would be summed as though it had been filled in. So the ratios need to know which trees really received volume, and the two fill methods are the only places that know.

I therefore have both fill methods return an outcome in place of nothing. TreeOutcome has Included plus five reasons for being left out: NotComputed, WrongGroup, NoTreeCount, and for the curve path NoDiameter and NoTreesPerAcre. A plain bool would be enough for the ratio, but it would throw away the reason at the one point where it is known, and the reason is what explains a ratio that looks low.

The outcomes go into a small GroupVolume object, one for each of the measured, with-diameter and no-diameter groups. It adds up BdFtPa and CuFtPa for included trees only and counts trees by outcome. I nest it and the enum inside HelperCountStore because they mean nothing without it, and nesting also avoids a clash with any type of the same name in the namespace. Record is internal, so code outside the assembly can read a group but not alter it.

For the measured group I record inside the existing loop over _measured in generateCurvesAndAverages. The combined test there splits into two so that each skip gets its own outcome, but the same trees are skipped and the same trees go on to the averages. That makes the denominator cover exactly the measured trees that feed the averages. Non-volume trees stay out of it, as they do in the present calculation, which reads only _measured.

For the count groups, applyMetrics builds a GroupVolume and returns it, and applySpeciesMetrics stores the two results. An empty or null list gives an empty group, so the ratio is 0 there. Each call starts from a new object, so applying the metrics twice replaces the totals and does not double them.

The ratios themselves become computed properties over those groups. Keeping stored values would need someone to remember to refresh them, which is precisely how they come to be stuck at 0 today. Their names and float type stay, and their setters were private, so code that reads them still compiles. The division rule is also kept: the result is the quotient only when both numbers are above zero, and 0 otherwise.

Take a no-diameter count tree with TreeCount 3, stand averages whose BdFtPa is 500, and two computed measured trees with BdFtPa 400 and 600. The tree gets BdFtPa 1500 both now and afterwards. Today BdRatioNoDbh reads 0. With the new code NoDbhVolume.BdFtPa is 1500, MeasuredVolume.BdFtPa is 1000, and BdRatioNoDbh is 1.5. If a third measured tree is not computed but holds a BdFtPa of 500, merely calling the present method would give 1500 over 1500, or 1, while the new code still gives 1.5.

Now take a computed tree in the with-diameter group whose TreeCount is 0. Today applyCurveFit returns at the TreeCount test and nobody hears of it. With the new code the same test returns NoTreeCount, so WithDbhVolume.TreesLeftOut is 1, CountOf(TreeOutcome.NoTreeCount) is 1, and BdRatioWithDbh stays 0 with a reason beside it. A zero StandTpa still logs the same two errors and leaves the tree as it was, and it now also shows up as NoTreesPerAcre.

One existing behaviour I keep on purpose: applyMetrics passes a tree to ContributeToMetrics and to dominance even when the fill step turned it away. Such a tree may carry figures from an earlier stage, and dropping it would change species totals. The ratio leaves it out, so a group's volume and its share of the species totals can differ. That is right for a ratio about expanded count trees, and the comment on GroupVolume says that only included trees add volume.

Order matters too. generateCurvesAndAverages replaces the measured volume, so count volumes from an earlier run would be divided by a new denominator if they survived. I reset both count groups at the end of that method, which means the count ratios read 0 until applySpeciesMetrics runs again. Since the properties are derived, there is no other stored state to clear. HelperStandSpecies keeps one store per pf in a dictionary and creates each with the parameterless constructor; that still works, because every group starts as an empty object and not as null.

The revenue statements, the per-acre assignments and the expansion to acres are not part of this, and I leave them alone. The two fill methods end in very similar code and could share it, but that is a separate clean-up and would blur a change whose promise is that tree results stay put. With getTotals gone, nothing in the file needs System.Linq, so its using goes as well.

Tests should pin the 1.5 case for BdRatioNoDbh and a matching one for cubic feet, an uncomputed measured tree kept out of the denominator, and a count tree with no TreeCount reported under the right outcome. They should also check that all ratios are 0 when there is no measured volume, that calling applySpeciesMetrics twice gives the same ratio, and that regenerating averages clears the count groups. Last, one test should compare the species metrics with an unfilled count tree present, to hold the current contribution in place.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Common;
 using DTOs;
 
@@ -31,10 +30,26 @@
 	public bool   AnyCountTrees    => _withdbh.Count + _nodbh.Count > 0;
 	public bool   AnyMeasuredTrees => _measured.Count > 0;
 	
-	public float BdRatioNoDbh   { get; private set; }
-	public float CuRatioNoDbh   { get; private set; }
-	public float BdRatioWithDbh { get; private set; }
-	public float CuRatioWithDbh { get; private set; }
+	/// <summary>
+	/// Volume of the measured trees that feed the averages. Set by generateCurvesAndAverages.
+	/// </summary>
+	public GroupVolume MeasuredVolume { get; private set; } = new GroupVolume();
+
+	/// <summary>
+	/// Volume given to the count trees of each group. Set by applySpeciesMetrics and emptied again
+	/// by generateCurvesAndAverages, since new averages make the old count volumes out of date.
+	/// </summary>
+	public GroupVolume WithDbhVolume  { get; private set; } = new GroupVolume();
+	public GroupVolume NoDbhVolume    { get; private set; } = new GroupVolume();
+
+	/// <summary>
+	/// Per-acre count-tree volume divided by per-acre measured volume. 0 until applySpeciesMetrics
+	/// has run, and 0 when either volume is not above zero.
+	/// </summary>
+	public float BdRatioNoDbh   => NoDbhVolume.BdRatioTo(MeasuredVolume);
+	public float CuRatioNoDbh   => NoDbhVolume.CuRatioTo(MeasuredVolume);
+	public float BdRatioWithDbh => WithDbhVolume.BdRatioTo(MeasuredVolume);
+	public float CuRatioWithDbh => WithDbhVolume.CuRatioTo(MeasuredVolume);
 
 	public List<IComputeTree> MeasuredTrees => _measured;
 	public List<IComputeTree> NoDbhTrees    => _nodbh;
@@ -80,10 +95,23 @@
 		var standAverages = new CoreMetrics(null, acres);
 		var curveFit      = new HelperCurveFit(acres);
 		var revenues      = new CoreFinances();
+		var measured      = new GroupVolume();
 
 		foreach (var tree in _measured)
 		{
-			if (!tree.WasComputed || tree._IsCountTree) continue;
+			if (!tree.WasComputed)
+			{
+				measured.Record(tree, TreeOutcome.NotComputed);
+				continue;
+			}
+
+			if (tree._IsCountTree)
+			{
+				measured.Record(tree, TreeOutcome.WrongGroup);
+				continue;
+			}
+
+			measured.Record(tree, TreeOutcome.Included);
 
 			tree.ContributeToMetrics(standAverages);
 			tree.ContributeToMetrics(sp_cm);
@@ -119,46 +147,107 @@
 		_averages = standAverages;
 		_revnoos  = revenues;
 		_curves   = curveFit;
+
+		// Count volumes from an earlier run must not be compared with the new measured volume.
+		MeasuredVolume = measured;
+		WithDbhVolume  = new GroupVolume();
+		NoDbhVolume    = new GroupVolume();
 	}
 
 
 	/// <summary>
 	/// Count trees with a diameter use the diameter curves unless ignoredbh is set. Count trees
-	/// without a diameter always use stand averages, since they have no diameter to look up.
+	/// without a diameter always use stand averages, since they have no diameter to look up. The
+	/// volume given to each group is kept, and the count-tree ratios are read from it.
 	/// </summary>
 	public void applySpeciesMetrics(CoreMetrics sp_cm, CoreDominance? dom, bool ignoredbh)
 	{
-		applyMetrics(_withdbh, sp_cm, dom, !ignoredbh);
-		applyMetrics(_nodbh, sp_cm, dom, false);
-	}
-
-
-	//Sum category.
-	//Compute ratios.
-	private void calculateCountTreeRatios()
-	{
-		var actual = getTotals(_measured);
-		var nodbh  = getTotals(_nodbh);
-		var withdbh = getTotals(_withdbh);
-
-		BdRatioNoDbh   = divIfNotZero(nodbh?.Item1, actual?.Item1);
-		CuRatioNoDbh   = divIfNotZero(nodbh?.Item2, actual?.Item2);
-		BdRatioWithDbh = divIfNotZero(withdbh?.Item1, actual?.Item1);
-		CuRatioWithDbh = divIfNotZero(withdbh?.Item2, actual?.Item2);
-	}
-
-	private (float? bdft_pa, float? cuft_pa)? getTotals(List<IComputeTree>? list)
-	{
-		if (!(list?.Count > 0)) return null;
-
-		var sum_bd = list!.Sum(x => x.Results.Metrics.BdFtPa);
-		var sum_cu = list!.Sum(x => x.Results.Metrics.CuFtPa);
-		return (sum_bd, sum_cu);
-	}
-
-	private float divIfNotZero(float? num, float? div)
-	{
-		if (div is > 0f && num is > 0) return (num! / div!)!.Value;
+		WithDbhVolume = applyMetrics(_withdbh, sp_cm, dom, !ignoredbh);
+		NoDbhVolume   = applyMetrics(_nodbh, sp_cm, dom, false);
+	}
+
+
+	/// <summary>
+	/// What became of one tree when its group was totalled. Any value other than Included means the
+	/// tree adds no volume to the group.
+	/// </summary>
+	public enum TreeOutcome
+	{
+		Included,
+
+		/// <summary>The tree itself was never computed.</summary>
+		NotComputed,
+
+		/// <summary>The tree's flags do not match the group that holds it.</summary>
+		WrongGroup,
+
+		/// <summary>A count tree whose TreeCount is missing or not above zero.</summary>
+		NoTreeCount,
+
+		/// <summary>The diameter curves were wanted, but the tree has no positive Dbh.</summary>
+		NoDiameter,
+
+		/// <summary>The diameter curves were wanted, but the tree's StandTpa is zero.</summary>
+		NoTreesPerAcre
+	}
+
+
+	/// <summary>
+	/// Per-acre volume of one group of trees, with a tally of what became of each tree. Only
+	/// included trees add volume, so a ratio never rests on a tree that was passed over.
+	/// </summary>
+	public class GroupVolume
+	{
+		private readonly Dictionary<TreeOutcome, int> _outcomes = new Dictionary<TreeOutcome, int>();
+
+		public float BdFtPa { get; private set; }
+		public float CuFtPa { get; private set; }
+
+		public int TreesIncluded => CountOf(TreeOutcome.Included);
+
+		public int TreesLeftOut
+		{
+			get
+			{
+				var sum = 0;
+				foreach (var pair in _outcomes)
+				{
+					if (pair.Key != TreeOutcome.Included) sum += pair.Value;
+				}
+
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Number of trees in the group that ended with the given outcome.
+		/// </summary>
+		public int CountOf(TreeOutcome outcome)
+		{
+			return _outcomes.TryGetValue(outcome, out var count) ? count : 0;
+		}
+
+		public float BdRatioTo(GroupVolume other) => divIfNotZero(BdFtPa, other.BdFtPa);
+		public float CuRatioTo(GroupVolume other) => divIfNotZero(CuFtPa, other.CuFtPa);
+
+		/// <summary>
+		/// An included count tree must be recorded after it was filled in, because its volume is
+		/// read here.
+		/// </summary>
+		internal void Record(IComputeTree tree, TreeOutcome outcome)
+		{
+			_outcomes[outcome] = CountOf(outcome) + 1;
+
+			if (outcome != TreeOutcome.Included) return;
+
+			BdFtPa += tree.Results.Metrics.BdFtPa ?? 0f;
+			CuFtPa += tree.Results.Metrics.CuFtPa ?? 0f;
+		}
+	}
+
+	private static float divIfNotZero(float num, float div)
+	{
+		if (div > 0f && num > 0f) return num / div;
 
 		return 0f;
 	}
@@ -167,43 +256,62 @@
 
 	/// <summary>
 	/// Computed volume trees are filled in first and then added to the species totals and, when dom
-	/// is given, to dominance.
-	/// </summary>
-	private void applyMetrics(List<IComputeTree>? list, CoreMetrics? sp_cm, CoreDominance? dom, bool usedbh)
-	{
-		if (!(list?.Count > 0)) return;
+	/// is given, to dominance. Returns the volume that was filled in. A tree that could not be
+	/// filled in is still added to the totals, but it is left out of the returned volume.
+	/// </summary>
+	private GroupVolume applyMetrics(List<IComputeTree>? list, CoreMetrics? sp_cm, CoreDominance? dom, bool usedbh)
+	{
+		var volume = new GroupVolume();
+
+		if (!(list?.Count > 0)) return volume;
 
 		foreach (var tree in list!)
 		{
-			if (!tree.WasComputed || tree._IsNonVolumeTree) continue;
-
+			if (!tree.WasComputed)
+			{
+				volume.Record(tree, TreeOutcome.NotComputed);
+				continue;
+			}
+
+			if (tree._IsNonVolumeTree)
+			{
+				volume.Record(tree, TreeOutcome.WrongGroup);
+				continue;
+			}
+
+			TreeOutcome outcome;
 			if (usedbh)
-				applyCurveFit(tree, _curves!);
+				outcome = applyCurveFit(tree, _curves!);
 			else
-				applyStandAverages(tree, _averages!, _revnoos!);
+				outcome = applyStandAverages(tree, _averages!, _revnoos!);
+
+			volume.Record(tree, outcome);
 
 			tree.ContributeToMetrics(sp_cm);
 			dom?.Contribute(tree.Results.Metrics);
 		}
+
+		return volume;
 	}
 
 
 	/// <summary>
 	/// Does nothing unless the tree is computed, is a count tree and has TreeCount above zero. Each
 	/// per-acre total is the stand average for one tree times the count. For example, sm.BdFtPa of
-	/// 500 and a count of 3 give BdFtPa 1500.
-	/// </summary>
-	private void applyStandAverages(IComputeTree? tree, CoreMetrics sm, CoreFinances rv)
-	{
-		if (!tree!.WasComputed) return;
-
-		if (!tree!._IsCountTree) return;
+	/// 500 and a count of 3 give BdFtPa 1500. Returns Included when the tree was filled in,
+	/// otherwise the reason it was not.
+	/// </summary>
+	private TreeOutcome applyStandAverages(IComputeTree? tree, CoreMetrics sm, CoreFinances rv)
+	{
+		if (!tree!.WasComputed) return TreeOutcome.NotComputed;
+
+		if (!tree!._IsCountTree) return TreeOutcome.WrongGroup;
 
 		CoreMetrics? cm;
 
 		var tc = tree.DbData().TreeCount;
 
-		if (!(tc > 0)) return;
+		if (!(tc > 0)) return TreeOutcome.NoTreeCount;
 
 		tree.ContributeForm(sm.Dbh, sm.FF);
 
@@ -246,26 +354,29 @@
 		// must be set before this call.
 		fin.Total = DTOs.CoreFinances.ComputeRevenue(UnitType.Mbf, cm.TotalMbf ?? 0, 0f, 0f, total, null) ?? 0;
 		fin.ExplodeFromTotal(cm, null, tree.Acres);
+
+		return TreeOutcome.Included;
 	}
 
 	/// <summary>
 	/// Needs a computed count tree with TreeCount above zero and a positive Dbh. The Dbh is rounded
-	/// to d, which is the key for every curve lookup.
-	/// </summary>
-	private void applyCurveFit(IComputeTree? tree, HelperCurveFit cf)
-	{
-		if (!tree!.WasComputed) return;
-
-		if (!tree!._IsCountTree) return;
+	/// to d, which is the key for every curve lookup. Returns Included when the tree was filled in,
+	/// otherwise the reason it was not.
+	/// </summary>
+	private TreeOutcome applyCurveFit(IComputeTree? tree, HelperCurveFit cf)
+	{
+		if (!tree!.WasComputed) return TreeOutcome.NotComputed;
+
+		if (!tree!._IsCountTree) return TreeOutcome.WrongGroup;
 
 
 		int?        tc;
 		CoreMetrics cm;
 
-		if (!(tree.DbData().TreeCount > 0)) return;
+		if (!(tree.DbData().TreeCount > 0)) return TreeOutcome.NoTreeCount;
 
 		var dbhandle = tree.DbData().Dbh;
-		if (dbhandle is <= 0 or null) return;
+		if (dbhandle is <= 0 or null) return TreeOutcome.NoDiameter;
 
 		double dbh = dbhandle!.Value;
 		var    d   = dbh.Round();
@@ -278,7 +389,7 @@
 		{
 			tree.logError("App error. Per acre metrics were not computed", ErrorCategory.InternalError, TreeErrorId.INTERNAL_ERROR);
 			ErrorHandler.LogError("HelpCountStore::applyCurveFit. Internal Error. Per acre metrics were not computed");
-			return;
+			return TreeOutcome.NoTreesPerAcre;
 		}
 
 		cm.ComputedHeight = cf.GetHeight(d);
@@ -325,5 +436,7 @@
 		var fin = tree.Results.Revenues;
 		fin.Total = DTOs.CoreFinances.ComputeRevenue(UnitType.Mbf, cm.TotalMbf ?? 0, 0f, 0f, total ?? 0, null) ?? 0;
 		fin.ExplodeFromTotal(cm, null, acres);
+
+		return TreeOutcome.Included;
 	}
 }
